The background progress of a local inspections run is wrong for multi-targeted projects. Its total is the number of project files, but it moves once per inspected source file, so it overruns, or never moves when the framework filter matches nothing. Find code issues shows the same framework for every source file of a project file, and a failure there is logged without the file at fault. Local inspections also log a cancellation as an error against each interrupted file. Both runs should count project files once each, name the source file and framework being inspected, and report failures alike, from one implementation. Results and issues must stay the same.

RunLocalInspections and RunFindCodeIssues are two copies of the same procedure. Each builds a framework filter, publishes a starting InspectCodeProgress, opens the indicator with StartStop, enqueues one barrier job per project file, walks the matching source files and settles a promise. What really differs is small: local inspections suspend the daemon and always run InspectCodeDaemon, while the other run may read solution-wide results and adds global warnings. The rest has drifted apart, and each problem here comes from that drift.

The clearest case is the indicator. Both runs pass projectFiles.Length to StartStop. The find-code-issues job calls Advance once after its loop over source files, which fits that total. The local job calls Advance in a finally block inside the loop, so it counts source files against a total of project files. The two agree only when the source files that pass the filter are, in all, as many as the project files.

Take three project files, each compiled for net6.0 and net472. With an empty targetFrameworks string, local inspections open with a total of 3 and advance 6 times. With "net6.0" they advance 3 times, which happens to be right. With "net8.0" nothing matches, the inner loop never runs, and the run succeeds with 0 advances out of 3. With one shared loop that advances per project file, all three inputs give 3 of 3.

I considered going the other way and counting source files in both runs. That needs the total before StartStop, so ToSourceFiles and the filter would have to run over every project file before any job is enqueued, work that the jobs now do themselves. It would also put the indicator in a different unit from the Progress property, which already counts project files. Project files are the cheaper unit, and the one the class already publishes.

Progress itself must not shift. The static analysis host advises on runner.Progress.Change, so the sequence of values matters: first 0 of total with an empty name, then one value per started job with an incremented counter and the project file name. The shared loop keeps the same Interlocked.Increment and the same arguments. It still counts files started, whereas the indicator moves when a job is done with its file.

The second drift is the item text. In find code issues the text is built from projectFile.Name and projectFile.GetPsiModule(), and neither depends on the loop variable. For a file compiled for net6.0 and net472, both iterations therefore show the same framework, and one of them must be wrong. The local run uses file.DisplayName and file.PsiModule, which follow the source file. I take the local form for both, so the find-code-issues text now shows the display name instead of the plain project file name.

The third drift is failure reporting. The local loop catches an exception, logs it with the source file's display name and rethrows. The other loop has no such catch, so its only log entry is the one for the whole run, which says nothing about which file broke. Moving the catch into the shared loop gives both runs the same detail. If InspectCodeDaemon throws on a file during find code issues, there is now one entry for that file and then the existing entry for the run.

Copying that catch unchanged would make cancellation noisier, though. It catches everything, so an interrupted read is logged as an error against whatever file each job happened to be on, and several jobs can be in flight. A cancellation says nothing about the file. I put a filter on the catch using the same IsOperationCanceled check that the outer handler uses, so cancellations pass through it. The outer handler still logs the cancelled run once, as today.

That outer handler is duplicated too, and it holds the contract callers depend on: true on success, false on cancellation, true on any other failure, with the exception rethrown so the background task still faults. True for a plain failure looks odd, but the message ties the flag to restarting the analysis, and callers take the promise as the outcome. I move the handler into ReportOutcome as it stands, including the wording and the stray dollar sign before the flag. Only the run name becomes a parameter, and the two names keep the text each message has now.

I want two helpers and not one, because the setup of find code issues sits inside its try block. It builds the filter, asserts that the solution has an analysis manager and reads the usage checker there. If I did that before entering the shared code, a failed assertion would escape without settling the promise, and an awaiting caller would probably wait forever. With ReportOutcome around the whole body and InspectSourceFiles called inside it, a bad framework string or a missing manager still settles the promise as before, and in the same order.

The suspension of the daemon has a similar constraint. Today the promise is settled inside the using block, so a waiter is released before the daemon resumes. ReportOutcome stays inside that block, which preserves the order. Keeping the using statement in RunLocalInspections also means the shared loop needs no notion of a cookie that only one run has.

The loop body becomes an Action over IPsiSourceFile, the type I expect ToSourceFiles to yield, from a namespace the file already imports. For find code issues the delegate opens the CompilationContextCookie itself, so the context still covers both the solution-wide branch and the global warnings for one file at a time. The item text is now set just before the cookie is taken, which should not matter because it reads only the display name and the target framework.

The per-project Advance goes into a finally block around the source files. The local run already advances when a file fails, and this keeps that. Find code issues gains it: a job that throws now moves the indicator by one where it previously did not. If a project file has two source files and the first throws, the second is still skipped in both runs, because the exception is rethrown and ends the job. An empty project file array still opens with a total of 0, enqueues nothing and reports true.

Tests should pin the counting first: a two-framework project file advances the indicator once under an empty filter, under a filter matching one framework and under a filter matching none, for both runs. Next, the find-code-issues text should name each framework in turn. A throwing inspection should produce an entry naming the file and a promise of true; a cancelled one should produce no per-file entry and a promise of false. A last check on the Progress values would guard what the host receives. The public signatures stay as they are, so the method groups the host passes around still bind.

@@ -4,7 +4,9 @@
  * public runs go through RunUnderProgress, which ties a background progress indicator to a child
  * lifetime and ends that lifetime once the work task completes. The work is split into one
  * task-barrier job per project file, and each job keeps only source files whose target framework
- * passes a filter built from a semicolon-separated moniker string. Local inspections suspend the
+ * passes a filter built from a semicolon-separated moniker string. That loop, its progress and its
+ * error reporting are shared, and each run supplies only what it does with one source file. Local
+ * inspections suspend the
  * daemon and run only the inspect-code daemon, while find-code-issues reuses solution-wide
  * analysis results where enabled and also runs global warnings.
  */
@@ -45,7 +47,7 @@
   public class StaticAnalysisRunner {
     /// <summary>
     /// Both runs write to this one property, so it shows the (current, total, project name) of
-    /// whichever job wrote last.
+    /// whichever job wrote last. It counts project files, as the background indicator does.
     /// </summary>
     public IProperty<InspectCodeProgress> Progress { get; }
     private readonly IssueClasses myIssueClasses;
@@ -59,6 +61,10 @@
     private readonly DaemonEnablePolicy myDaemonEnablePolicy;
     private readonly ILogger myLogger;
     private readonly IShellLocks myLocks;
+
+    // Names of the runs as they appear in log messages.
+    private const string LocalInspectionsRun = "local inspections";
+    private const string FindCodeIssuesRun = "Run Find Code Issues";
 
     public StaticAnalysisRunner(IssueClasses issueClasses, FileImages fileImages, ISolution solution, Lifetime lifetime,
       SolutionAnalysisService analysisService, DaemonEnablePolicy daemonEnablePolicy, ILogger logger,
@@ -76,6 +82,7 @@
     }
 
     /// <summary>
+    /// Runs only the inspect-code daemon on each source file, with the solution's daemon suspended.
     /// The promise resolves to true on success, to false when the run was cancelled, and to true
     /// for any other failure. The Task from RunUnderProgress is not returned, so callers see the
     /// outcome only through the promise.
@@ -88,61 +95,12 @@
           // The daemon stays suspended for the whole background read, including the barrier jobs,
           // and is resumed when the using block disposes the cookie.
           using (((DefaultDaemon)DaemonBase.GetInstance(mySolution)).Suspend()) {
-            try {
+            ReportOutcome(promise, LocalInspectionsRun, () => {
               var filter = GetFrameworkFilter(targetFrameworks);
-              var current = 0;
-              var total = projectFiles.Length;
-
-              // Starts at 0 of total with no project name before any job has run.
-              Progress.SetValue(new InspectCodeProgress(current, total, string.Empty));
-              progressIndicator.StartStop(total, Strings.Qodana_LocalInspections_Text, () => {
-                // Enqueues one job per project file. The barrier lives until the solution closes,
-                // not until the run's own lifetime ends.
-                using (var barrier = CreateTaskBarrier()) {
-                  foreach (var projectFile in projectFiles) {
-                    barrier.EnqueueJob(() => {
-                      // Jobs may run on different threads, so the counter is bumped atomically. It
-                      // counts project files started, not finished: with 3 files, the first job
-                      // reports 1 of 3.
-                      Progress.SetValue(new InspectCodeProgress(Interlocked.Increment(ref current), total,
-                        projectFile.Name));
-
-                      // A project file can map to several source files, one per target framework,
-                      // and only those that pass the filter are inspected.
-                      var sourceFiles =
-                        projectFile.ToSourceFiles().ToList().Where(x => filter(x.PsiModule.TargetFrameworkId.NuGetFramework));
-                      foreach (var file in sourceFiles) {
-                        progressIndicator.CurrentItemText =
-                          $"Inspecting {file.DisplayName} for {file.PsiModule.TargetFrameworkId.GetUIPresentation()}";
-                        try {
-                          new InspectCodeDaemon(myIssueClasses, file, myFileImages)
-                            .DoHighlighting(issueConsumer: issueConsumer);
-                        }
-                        catch (Exception e) {
-                          // The error is logged with the file name and then rethrown, which ends
-                          // this job. The finally block still advances the indicator, once per
-                          // source file.
-                          myLogger.Error(e, $"Exception while executing local inspections on file {file.DisplayName}");
-                          throw;
-                        }
-                        finally {
-                          progressIndicator.Advance();
-                        }
-                      }
-                    });
-                  }
-                }
-              });
-              promise.SetResult(true);
-            }
-            catch (Exception e) {
-              // The exception is rethrown after the promise is set, so the background task still
-              // faults while awaiting callers get a result.
-              var isCancelled = e.IsOperationCanceled();
-              myLogger.Error(e, $"Exception while executing local inspections. Analysis will be restarted: ${isCancelled}");
-              promise.SetResult(!isCancelled);
-              throw;
-            }
+              InspectSourceFiles(progressIndicator, Strings.Qodana_LocalInspections_Text, LocalInspectionsRun,
+                projectFiles, filter, file => new InspectCodeDaemon(myIssueClasses, file, myFileImages)
+                  .DoHighlighting(issueConsumer: issueConsumer));
+            });
           }
         });
       });
@@ -150,76 +108,94 @@
       return promise;
     }
 
+    /// <summary>
+    /// Reuses solution-wide analysis results where they are enabled and adds global warnings. The
+    /// promise resolves as it does for <see cref="RunLocalInspections"/>.
+    /// </summary>
     public TaskCompletionSource<bool> RunFindCodeIssues(IProjectFile[] projectFiles, string targetFrameworks,
       Action<IIssue> issueConsumer) {
       var promise = new TaskCompletionSource<bool>();
       RunUnderProgress(progressIndicator => {
         return ShellLifetimes.StartBackgroundRead(myLifetime, () => {
-          try {
+          ReportOutcome(promise, FindCodeIssuesRun, () => {
             var filter = GetFrameworkFilter(targetFrameworks);
             // Fails the assertion if the solution has no analysis manager.
             var solutionAnalysisManager = Assertion.NotNull(SolutionAnalysisManager.GetInstance(mySolution),
               "SolutionAnalysisManager.GetInstance(mySolution)");
             var usageChecker = myAnalysisService.UsageChecker;
-            var current = 0;
-            var total = projectFiles.Length;
-
-            Progress.SetValue(new InspectCodeProgress(current, total, string.Empty));
-            progressIndicator.StartStop(total, Strings.Qodana_InspectCodeFinder_Text, () => {
-              using (var barrier = CreateTaskBarrier()) {
-                foreach (var projectFile in projectFiles) {
-                  barrier.EnqueueJob(() => {
-                    Progress.SetValue(new InspectCodeProgress(Interlocked.Increment(ref current), total,
-                      projectFile.Name));
-
-                    var sourceFiles = projectFile.ToSourceFiles().ToList()
-                      .Where(x => filter(x.PsiModule.TargetFrameworkId.NuGetFramework));
-                    foreach (var file in sourceFiles) {
-                      // Sets the compilation context to this file's resolve context for one loop
-                      // iteration only.
-                      using var _ = CompilationContextCookie.GetOrCreate(file.ResolveContext);
-                      progressIndicator.CurrentItemText =
-                        $"Inspecting {projectFile.Name} for {projectFile.GetPsiModule().TargetFrameworkId.GetUIPresentation()}";
-                      // When solution-wide analysis covers the file, its collected issue set is
-                      // read instead of running a fresh inspection.
-                      if (myDaemonEnablePolicy.IsSwaEnabled(file)) {
-                        solutionAnalysisManager.CollectIssuesFromSolutionAnalysis(solutionAnalysisManager.IssueSet,
-                          file, issue => issueConsumer(issue));
-                      }
-                      else {
-                        new InspectCodeDaemon(myIssueClasses, file, myFileImages)
-                          .DoHighlighting(issueConsumer: issueConsumer);
-                      }
-
-                      // Global warnings are collected in addition to the local issues, with a null
-                      // progress indicator so the shared indicator is not touched.
-                      if (file.IsFileForGlobalAnalysis()) {
-                        mySolution.RunGlobalWarningsDaemon(
-                          progressIndicator: NullProgressIndicator.Create(),
-                          file,
-                          usageChecker: usageChecker,
-                          issue => issueConsumer(issue));
-                      }
-                    }
-
-                    // Advanced once per project file, matching the total given to StartStop.
-                    progressIndicator.Advance();
-                  });
-                }
+            InspectSourceFiles(progressIndicator, Strings.Qodana_InspectCodeFinder_Text, FindCodeIssuesRun,
+              projectFiles, filter, file => {
+                // Sets the compilation context to this file's resolve context for this file only.
+                using var _ = CompilationContextCookie.GetOrCreate(file.ResolveContext);
+                // When solution-wide analysis covers the file, its collected issue set is read
+                // instead of running a fresh inspection.
+                if (myDaemonEnablePolicy.IsSwaEnabled(file)) {
+                  solutionAnalysisManager.CollectIssuesFromSolutionAnalysis(solutionAnalysisManager.IssueSet,
+                    file, issue => issueConsumer(issue));
+                }
+                else {
+                  new InspectCodeDaemon(myIssueClasses, file, myFileImages)
+                    .DoHighlighting(issueConsumer: issueConsumer);
+                }
+
+                // Global warnings are collected in addition to the local issues, with a null
+                // progress indicator so the shared indicator is not touched.
+                if (file.IsFileForGlobalAnalysis()) {
+                  mySolution.RunGlobalWarningsDaemon(progressIndicator: NullProgressIndicator.Create(), file,
+                    usageChecker: usageChecker, issue => issueConsumer(issue));
+                }
+              });
+          });
+        });
+      });
+
+      return promise;
+    }
+
+    /// <summary>
+    /// Calls inspect for every source file that passes the filter, in one barrier job per project
+    /// file. An exception ends its job and is logged with the file name, unless it is a cancellation.
+    /// </summary>
+    private void InspectSourceFiles(IProgressIndicator progressIndicator, string title, string runName,
+      IProjectFile[] projectFiles, Func<NuGetFramework, bool> filter, Action<IPsiSourceFile> inspect) {
+      var current = 0;
+      var total = projectFiles.Length;
+
+      // Starts at 0 of total with no project name before any job has run.
+      Progress.SetValue(new InspectCodeProgress(current, total, string.Empty));
+      progressIndicator.StartStop(total, title, () => {
+        // The barrier lives until the solution closes, not until the run's own lifetime ends.
+        using (var barrier = CreateTaskBarrier()) {
+          foreach (var projectFile in projectFiles) {
+            barrier.EnqueueJob(() => {
+              // Jobs may run on different threads, so the counter is bumped atomically. It counts
+              // project files started, not finished: with 3 files, the first job reports 1 of 3.
+              Progress.SetValue(new InspectCodeProgress(Interlocked.Increment(ref current), total,
+                projectFile.Name));
+              try {
+                // A project file can map to several source files, one per target framework.
+                var sourceFiles = projectFile.ToSourceFiles().ToList()
+                  .Where(x => filter(x.PsiModule.TargetFrameworkId.NuGetFramework));
+                foreach (var file in sourceFiles) {
+                  progressIndicator.CurrentItemText =
+                    $"Inspecting {file.DisplayName} for {file.PsiModule.TargetFrameworkId.GetUIPresentation()}";
+                  try {
+                    inspect(file);
+                  }
+                  catch (Exception e) when (!e.IsOperationCanceled()) {
+                    myLogger.Error(e, $"Exception while executing {runName} on file {file.DisplayName}");
+                    throw;
+                  }
+                }
+              }
+              finally {
+                // Once per project file, however many source files it has, to match the total.
+                progressIndicator.Advance();
               }
             });
-            promise.SetResult(true);
           }
-          catch (Exception e) {
-            var isCancelled = e.IsOperationCanceled();
-            myLogger.Error(e, $"Exception while executing Run Find Code Issues. Analysis will be restarted: ${isCancelled}");
-            promise.SetResult(!isCancelled);
-            throw;
-          }
-        });
+        }
       });
-
-      return promise;
     }
 
     /// <summary>
@@ -278,6 +254,24 @@
     }
 
     /// <summary>
+    /// Executes the run and settles its promise: false if it was cancelled, true otherwise.
+    /// </summary>
+    private void ReportOutcome(TaskCompletionSource<bool> promise, string runName, Action run) {
+      try {
+        run();
+        promise.SetResult(true);
+      }
+      catch (Exception e) {
+        // The exception is rethrown after the promise is set, so the background task still faults
+        // while awaiting callers get a result.
+        var isCancelled = e.IsOperationCanceled();
+        myLogger.Error(e, $"Exception while executing {runName}. Analysis will be restarted: ${isCancelled}");
+        promise.SetResult(!isCancelled);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// The indicator lives only as long as the given lifetime, so ending the run's lifetime removes
     /// it.
     /// </summary>
